Jumping feels unforgiving. A jump only happens if the press lands on the same physics step on which the player counts as grounded. Pressing jump a moment after running off an edge does nothing, unless a double jump happens to be available. Pressing it a moment before touching down is simply lost. The controls should allow a short grace period both ways. Leaving the ground should still allow a ground jump for a brief time, and an early press should be held until landing. Designers should be able to tune both windows, or set them to zero to turn them off.

The jump handling in FixedUpdate depends on two things being true on the same physics step. The skok flag has to be set, and the player has to be grounded, meaning naZemi or dovolSkok. Update computes naZemi from the overlap box under the feet. Update also sets skok from Input.GetButtonDown("Jump"), and ControlConnect can set it directly for touch controls. FixedUpdate then clears skok unconditionally after the jump block. Whatever press was not used on that one step is gone.

That causes two concrete failures. The first is walking off a ledge. One frame the probe overlaps ground, the next it does not, and from then on the first branch is closed. The only way back into the air is the double jump branch, which needs muzeSkakatDvojte and jsemVeVyskoku. Suppose the player presses jump 0.05 s after the feet leave the edge and has no double jump. Today nothing happens. The second failure is landing. Suppose the player presses 0.06 s before touchdown with no double jump available. FixedUpdate sees skok with naZemi false, falls through both branches, and sets skok = false. By the time the feet touch, the press no longer exists.

I want two tunable windows, exposed as public floats next to dovolSkok so they show in the inspector. The first, toleranceSkokuPoOpusteni, is how long after last being grounded a ground jump is still allowed. The second, predstihSkoku, is how long an unused press is kept. Both default to 0.1 s and both treat zero as off. The scene setup code assigns audio, prefabs and materials on this component but none of these new fields, so the defaults are what every existing scene gets.

For the ground window I record the time whenever Update finds naZemi true. I do that right after the Platforma check, so platform footing counts the same way it already does for jumping. A helper, MuzeSkocitZeZeme, returns true on naZemi or dovolSkok exactly as before. Otherwise it returns true while Time.time minus that timestamp is within the tolerance. The existing condition skok && (naZemi || dovolSkok) becomes the helper call, so the dovolSkok path used by Lano is untouched.

There is a trap in refreshing that timestamp. Right after a jump the probe, which reaches 0.11 below the origin, can still overlap the floor for a frame or two. If I refreshed the timestamp then, the player would get a fresh 0.1 s window in mid-air and a second full ground jump out of it. Two measures stop that. The ground jump sets the timestamp to float.NegativeInfinity, which uses up the window. Update also refreshes it only while the velocity away from the floor, rb.velocity.y times rb.gravityScale, is below 0.5. After a jump that product is 2.1, because the jump velocity is 2.1 * gravityScale and gravityScale is ±1 here, so the sign cancels. Standing still it is about zero. Multiplying by gravityScale keeps this right after a gravity flip, the same trick the jump and the probe box already use. A platform carrying the player upward fast might probably suppress the refresh. The player is then still on naZemi, so only the grace window is affected, not ordinary jumping.

For the early press I keep the time of the last press that did not turn into a jump. After the two branches, a local flag records whether either jump actually fired. If one did, the stored press is cleared. If not and skok was set, the current Time.time is stored. SkokVeFronte answers whether that stored press is younger than predstihSkoku, and the first branch now accepts skok || SkokVeFronte(). I store the press in FixedUpdate rather than in Update on purpose. That way presses coming from ControlConnect, which writes skok directly, are buffered exactly like keyboard presses. It also means only presses that really failed get buffered, not every press.

The double jump branch keeps testing skok alone, not the buffered press. A press in the air that can double jump still does so immediately, as today, and that clears the buffer. Letting a stale buffered press fire a double jump later would make the player jump on their own some steps after pressing. There is one reordering to check. When skok is set inside the ground window but naZemi is already false, the first branch now wins over the double jump branch. That is the point: a press just past the edge is meant as the ground jump.

The chytilSe case keeps its shape. A press while grabbing enters the first branch and does nothing, as before. Since nothing fired, that press is now buffered. If Lano lets go within the window and sets dovolSkok, the jump probably goes through on release. That seems like the natural reading of "pressed jump while holding on", and it expires after predstihSkoku anyway.

Death needs one extra line. The death block runs after the jump block and changes gravityScale to 0.5 and velocity. If a buffered press were still pending, the next FixedUpdate could throw the tumbling body upward once it touches ground. So when smrtPrehrana is set I also clear the stored press. I leave the ground timestamp alone there. Update keeps refreshing it while dead whenever the body rests, so clearing it would achieve nothing, and it only matters together with a press anyway.

Gravity flips keep their strict gravitace && naZemi check. The comment there says flips happen only on the ground. A grace window for flipping in mid-air would change how levels play, not just how jumps feel.

Timing has one wrinkle. Inside FixedUpdate, Time.time reports the fixed-step clock, which can trail the frame clock Update uses by up to one physics step. A ground timestamp written in Update can therefore look slightly in the future from FixedUpdate, giving a zero or negative difference. That is why both helpers test the window being greater than zero first. Without that, a tolerance of 0 would still let a jump through on that step, and zero would not truly mean off. The windows are accurate to roughly a physics step, which is fine for a feel setting. Starting both timestamps at float.NegativeInfinity keeps them closed before the first grounded frame, since Time.time minus negative infinity is infinite.

With the defaults, walking off an edge and pressing 0.05 s later now gives the normal 2.1 * gravityScale jump, and the window is consumed. Pressing 0.15 s later behaves as today. Pressing 0.06 s before landing now stores the press. The first physics step after Update sees naZemi, still within 0.1 s, performs the jump and clears the store. With both fields set to 0, every one of these cases behaves as it does now.

The header comment gets a sentence on the grace windows, and the dovolSkok comment above the jump branch mentions the ground window. The existing comment about flags being cleared each step stays true, because skok itself is still cleared. A test should pin down several cases. A press shortly after leaving ground jumps once, and no second ground jump comes out of the same window. A press in the air with no double jump fires on landing within the window and not after it. A press that double jumps leaves nothing buffered. A zero setting disables each window. After death, a pending press never fires.

@@ -2,9 +2,11 @@
  * Drives the player. Update reads input into flags gated by the muze* permissions, and FixedUpdate
  * consumes each flag once, applying velocity, jumps, shots, gravity flips and facing, then
  * clearing it. Update also runs the ground check that the jumps depend on, and starts the game on
- * the first accepted input. Death is handled once in FixedUpdate via smrtPrehrana: it knocks the
- * body loose, disables colliders, costs a life and notifies NinjaSystem. Other components read its
- * public flags, such as smrt, startHry, chytilSe and naPlatforme.
+ * the first accepted input. Jumps are forgiving: a ground jump still works for a short window
+ * after walking off an edge, and a press that cannot act yet is kept briefly and tried again.
+ * Death is handled once in FixedUpdate via smrtPrehrana: it knocks the body loose, disables
+ * colliders, costs a life and notifies NinjaSystem. Other components read its public flags, such
+ * as smrt, startHry, chytilSe and naPlatforme.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 	public bool chytilSe;
 	public bool gravitace;
 	public bool dovolSkok;
+	/// <summary>
+	/// Seconds after last standing on the ground during which a ground jump is still allowed, so a
+	/// press just past an edge is not lost. Zero turns it off.
+	/// </summary>
+	public float toleranceSkokuPoOpusteni = 0.1f;
+	/// <summary>
+	/// Seconds a jump press that made no jump, e.g. just before landing, is kept and tried again on
+	/// later physics steps. Zero turns it off.
+	/// </summary>
+	public float predstihSkoku = 0.1f;
+	/// <summary>
+	/// Time naZemi was last true while not moving away from the floor; a ground jump uses it up.
+	/// </summary>
+	private float casNaposledNaZemi = float.NegativeInfinity;
+	/// <summary>
+	/// Time of the last jump press that made no jump; cleared once a jump is made.
+	/// </summary>
+	private float casStiskuSkoku = float.NegativeInfinity;
 	public Transform hvezdice;
 	public Transform ostep;
 	public bool smrt;
@@ -115,13 +135,17 @@
 
 
 			// dovolSkok permits a jump away from the ground, e.g. right after letting go of a
-			// Lano.
-			if (skok && (naZemi || dovolSkok)) {
+			// Lano; shortly after walking off an edge a ground jump is still allowed too.
+			bool skokProveden = false;
+			if ((skok || SkokVeFronte ()) && MuzeSkocitZeZeme ()) {
 				if (!chytilSe) {
 					// Jump speed scales with gravityScale so it points away from the floor after a
 					// gravity flip: with scale 1 it is 2.1 upward, with -1 it is 2.1 downward.
 					rb.velocity = new Vector2 (rb.velocity.x, 2.1f * rb.gravityScale);
 					jsemVeVyskoku = true;
+					// The grace window is used up so it cannot give a second ground jump.
+					casNaposledNaZemi = float.NegativeInfinity;
+					skokProveden = true;
 
 					ninjaAnimator.SetTrigger ("Jump");
 					ninjaSystem.PrehrejZvuk (audioSkok);
@@ -132,6 +156,14 @@
 				ninjaAnimator.SetTrigger ("DoubleJump");
 				VrchniKolider (0);
 				ninjaSystem.PrehrejZvuk (audioDoubleSkok);
+				skokProveden = true;
+			}
+			// A press that made no jump is kept for predstihSkoku seconds, so pressing just before
+			// landing still jumps on touchdown; any jump clears it.
+			if (skokProveden) {
+				casStiskuSkoku = float.NegativeInfinity;
+			} else if (skok) {
+				casStiskuSkoku = Time.time;
 			}
 			skok = false;
 
@@ -199,6 +231,8 @@
 				rb.gravityScale *= -1;
 			}
 			smrtPrehrana = true;
+			// A press kept from before death must not throw the body upward once it lands.
+			casStiskuSkoku = float.NegativeInfinity;
 			// Unlocks rotation and lowers gravity so the random push and torque tumble the body
 			// once vrchniKolider and spodniKolider are disabled.
 			rb.fixedAngle = false;
@@ -329,6 +363,11 @@
 			// Standing on a Platforma layer collider counts as ground for jumping and gravity
 			// flips.
 			if (naPlatforme.Length > 0) naZemi = true;
+			// The grace window starts from the last grounded frame; while still rising from a jump
+			// the probe may overlap the floor, so those frames do not renew it.
+			if (naZemi && rb.velocity.y * rb.gravityScale < 0.5f) {
+				casNaposledNaZemi = Time.time;
+			}
 		} else if (ninjaSystem.zobrazujiTutorial && Input.anyKeyDown && pocitaniProStisk>0.5f) {
 			GameObject.FindGameObjectWithTag ("NinjaSystem").GetComponent<ControlConnect> ().TutorialVypni ();
 		}
@@ -357,6 +396,23 @@
 		vrchniKolider.enabled = stav==1;
 	}
 
+	/// <summary>
+	/// Ground jumps are allowed on the ground, while dovolSkok is set, or within
+	/// toleranceSkokuPoOpusteni seconds of last standing on the ground.
+	/// </summary>
+	private bool MuzeSkocitZeZeme () {
+		if (naZemi || dovolSkok)
+			return true;
+		return toleranceSkokuPoOpusteni > 0 && Time.time - casNaposledNaZemi <= toleranceSkokuPoOpusteni;
+	}
+
+	/// <summary>
+	/// True while an earlier jump press that made no jump is younger than predstihSkoku seconds.
+	/// </summary>
+	private bool SkokVeFronte () {
+		return predstihSkoku > 0 && Time.time - casStiskuSkoku <= predstihSkoku;
+	}
+
 	public void DieNinjaKousky () {
 
 	}
